When a revive is turned down, the revive checks only answer yes or no. More than a dozen separate conditions sit behind that answer, so calling code cannot tell a medic who is in no state to help from a death head that is still being set up, or from a player who is not dead at all. We want callers to be able to learn which condition stopped a revive, both for one done by a medic and for the automatic one. The existing yes/no checks must keep giving the same answers to everyone who uses them today.

CanRevive and CanAutoRevive are each one long chain of && that collapses into a single bool. CanRevive looks at the medic, the head, the player the head belongs to, the flags on both, the health numbers and the PhysGrabObject, and all of it comes back as true or false. A false answer carries nothing about which link broke, and a caller that wants to show a hint or decide whether to wait has to guess.

The distinction matters because the failures are of different kinds. A head whose setup or triggered flag is still false probably just needs a moment, while a medic who fails CanUse or a head that belongs to the medic will not become acceptable by waiting on the target. Both read as false today. The information exists at the moment of the check and is thrown away.

The second thing I notice is that the two chains repeat each other. Dead, disabled, spawned, head setup, head triggered, health at 0, a positive maximum and the grab component appear in both, in the same order. If I gave each chain its own way of explaining itself, I would have two lists of reasons to keep in step. So the target half should be decided in one place, and both entry points should go through it.

I settle on a small enum, ReviveRefusal, nested in NativeContext, with None meaning that nothing stands in the way. RefusalFor answers for a medic and a head, and AutoRefusalFor answers for a player alone. CanRevive and CanAutoRevive keep their signatures and become a comparison with None, so the answer and the explanation cannot drift apart. A separate explaining method beside the old chains would be a smaller step, but it could claim a reason while the check said yes, and that is worse than having no reason.

An enum suits this better than a string. The code that asks is likely to branch on the result, for instance to stay quiet about a head that is not ready yet, and wording for players belongs with whatever displays it. I also prefer grouped values to one per condition. Nobody acts differently on an unset setup flag than on an unset triggered flag, so both become HeadNotReady, together with a missing PhysGrabObject. Likewise dead, disabled and spawned fold into TargetNotDown.

Order now has meaning, which it did not have when everything ended in false. For a medic I check the medic first, then that a head exists, then whether it is the medic's own, and then hand over to the shared target check. That check looks at the player before it looks at whether the head is active. A living player probably has an inactive head, and saying that the player is not down is more useful than saying that the head is missing. For the automatic case the same order means that a living player always reads as TargetNotDown, whatever the head is doing.

Take a usable medic and an active head whose player is dead, disabled and spawned with health 0 and maximum 100, but whose setup flag is still false. Under the present chain CanRevive reaches headSetup and returns false. Under the new code RefusalFor passes the medic, the head and the player, finds that HeadReady is false and returns HeadNotReady, so CanRevive is still false. Once setup and triggered are both true and the grab component is there, RefusalFor returns None and CanRevive is true, as it is now.

For the automatic path, take a dead, disabled and spawned player whose head is active, ready and correctly linked, but whose health field still reads 5. CanAutoRevive returns false today because Health(target) == 0 fails. AutoRefusalFor returns HealthUnsettled for that player, and CanAutoRevive stays false. With health 0 and maximum 0 the result is the same value, because the maximum has to be positive.

The boolean results have to be identical, so I go through the conditions the chains do not share. CanRevive takes the player from the head and then demands that Head(target) is that head. CanAutoRevive takes the head from the player and then demands that the head's playerAvatar is that player. The shared check asks for both directions. In each path one of the two holds by construction, so asking for it again refuses nothing new. The remaining conditions are plain reads joined by &&, and moving the component test ahead of the health test changes no outcome.

Null and destroyed objects need care because the order moves. RefusalFor tests the medic before calling CanUse, and tests the head before reading playerAvatar from it. The shared check tests the player before its playerHealth, and tests the head before its gameObject. A head without a player therefore ends as TargetMissing instead of throwing. AutoRefusalFor can pass a null player straight through, because Head already returns null for one and the first test in the shared check then answers TargetMissing.

Two small predicates keep the shared check readable: IsDown next to IsDead, and HeadReady after MaxHealth. Both begin with a truth test on the object, so the existing comment there about returning false rather than throwing stays accurate for them. I keep them private, since the enum is what other code should use. The opening comment of the file describes the revive checks, so it should mention that they can name the failed condition. Code elsewhere leans on members such as Health, MaxHealth, CanUse and Id, and none of those needs to change.

A test should start from a fully valid pair and break one condition at a time, expecting the matching value from both entry points and false from the matching bool. It should also pin the precedence: a living player with an inactive head gives TargetNotDown, and a usable medic pointing at their own head gives OwnHead. Finally it should confirm that None and true always coincide. These are engine objects, so such tests probably have to run inside the game or against stand-in types, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Reads and writes non-public player and death-head state through reflection. The constructor
  * resolves each field and the Photon room properties once and throws if any is missing or has
  * another type, so the accessors can cast without checks. The revive checks combine these reads to
- * confirm that a dead player is fully set up with a grabbable death head. Room hands scene and
- * room facts to SessionRules to resolve.
+ * confirm that a dead player is fully set up with a grabbable death head, and can name the
+ * condition that failed. Room hands scene and room facts to SessionRules to resolve.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +16,30 @@
     readonly FieldInfo headSetup, headTriggered, health, maxHealth;
     readonly PropertyInfo room, inRoom;
     readonly SessionRules sessions = new();
+
+    /// <summary>
+    /// The first revive condition that fails, or None when a revive may go ahead.
+    /// </summary>
+    internal enum ReviveRefusal
+    {
+        None,
+        /// <summary>The medic is missing or fails CanUse.</summary>
+        MedicUnfit,
+        /// <summary>There is no death head, or it is inactive.</summary>
+        HeadMissing,
+        /// <summary>The head belongs to the medic.</summary>
+        OwnHead,
+        /// <summary>There is no player to revive, or the player has no health component.</summary>
+        TargetMissing,
+        /// <summary>The player is not dead, disabled and spawned all at once.</summary>
+        TargetNotDown,
+        /// <summary>The head and the player do not refer to each other.</summary>
+        HeadMismatch,
+        /// <summary>The head is not set up, not triggered or has no PhysGrabObject.</summary>
+        HeadNotReady,
+        /// <summary>Health is not 0, or the maximum is not positive.</summary>
+        HealthUnsettled
+    }
 
     internal NativeContext()
     {
@@ -52,12 +76,17 @@
     /// objects, so these return false, null or 0 instead of throwing.
     /// </summary>
     internal bool IsDead(PlayerAvatar avatar) => avatar && (bool)dead.GetValue(avatar);
+    bool IsDown(PlayerAvatar avatar) =>
+        IsDead(avatar) && (bool)disabled.GetValue(avatar) && (bool)spawned.GetValue(avatar);
     internal PlayerDeathHead Head(PlayerAvatar avatar) =>
         avatar ? (PlayerDeathHead)deathHead.GetValue(avatar) : null;
     internal int Health(PlayerAvatar avatar) =>
         avatar && avatar.playerHealth ? (int)health.GetValue(avatar.playerHealth) : 0;
     internal int MaxHealth(PlayerAvatar avatar) =>
         avatar && avatar.playerHealth ? (int)maxHealth.GetValue(avatar.playerHealth) : 0;
+    bool HeadReady(PlayerDeathHead head) =>
+        head && (bool)headSetup.GetValue(head) && (bool)headTriggered.GetValue(head) &&
+        head.GetComponent<PhysGrabObject>();
     /// <summary>
     /// Both values are written as given, with no clamping.
     /// </summary>
@@ -74,25 +103,44 @@
     /// must be at 0 health with a positive maximum.
     /// </summary>
     internal bool CanRevive(PlayerAvatar medic, PlayerDeathHead head) =>
-        medic && head && CanUse(medic) && head.gameObject.activeInHierarchy &&
-        head.playerAvatar is { } target && target && target != medic && target.playerHealth &&
-        IsDead(target) && (bool)disabled.GetValue(target) && (bool)spawned.GetValue(target) &&
-        Head(target) == head && (bool)headSetup.GetValue(head) &&
-        (bool)headTriggered.GetValue(head) && Health(target) == 0 && MaxHealth(target) > 0 &&
-        head.GetComponent<PhysGrabObject>();
+        RefusalFor(medic, head) == ReviveRefusal.None;
+
+    /// <summary>
+    /// Names the first condition of CanRevive that fails, starting with the medic.
+    /// </summary>
+    internal ReviveRefusal RefusalFor(PlayerAvatar medic, PlayerDeathHead head)
+    {
+        if (!medic || !CanUse(medic)) return ReviveRefusal.MedicUnfit;
+        if (!head) return ReviveRefusal.HeadMissing;
+        if (head.playerAvatar == medic) return ReviveRefusal.OwnHead;
+        return TargetRefusal(head.playerAvatar, head);
+    }
 
     /// <summary>
     /// Applies the same target checks as CanRevive without a medic, taking the head from the target
     /// instead of the caller.
     /// </summary>
-    internal bool CanAutoRevive(PlayerAvatar target)
+    internal bool CanAutoRevive(PlayerAvatar target) =>
+        AutoRefusalFor(target) == ReviveRefusal.None;
+
+    /// <summary>
+    /// Names the first condition of CanAutoRevive that fails.
+    /// </summary>
+    internal ReviveRefusal AutoRefusalFor(PlayerAvatar target) => TargetRefusal(target, Head(target));
+
+    /// <summary>
+    /// The player is checked before the head's state, so a living player reads as TargetNotDown
+    /// even when the head is inactive.
+    /// </summary>
+    ReviveRefusal TargetRefusal(PlayerAvatar target, PlayerDeathHead head)
     {
-        var head = Head(target);
-        return target && target.playerHealth && IsDead(target) && (bool)disabled.GetValue(target) &&
-            (bool)spawned.GetValue(target) && head && head.gameObject.activeInHierarchy &&
-            head.playerAvatar == target && (bool)headSetup.GetValue(head) &&
-            (bool)headTriggered.GetValue(head) && Health(target) == 0 && MaxHealth(target) > 0 &&
-            head.GetComponent<PhysGrabObject>();
+        if (!target || !target.playerHealth) return ReviveRefusal.TargetMissing;
+        if (!IsDown(target)) return ReviveRefusal.TargetNotDown;
+        if (!head || !head.gameObject.activeInHierarchy) return ReviveRefusal.HeadMissing;
+        if (Head(target) != head || head.playerAvatar != target) return ReviveRefusal.HeadMismatch;
+        if (!HeadReady(head)) return ReviveRefusal.HeadNotReady;
+        return Health(target) == 0 && MaxHealth(target) > 0
+            ? ReviveRefusal.None : ReviveRefusal.HealthUnsettled;
     }
 
     /// <summary>
